The gem test tries an inlay without a chosen hole only once, before any equipment is picked, and checks only that the prompt appears. Inlays tried with the wand picked but its hole still locked, or opened but not chosen, are never covered. Each of these should be refused, and the test should show that a refusal costs neither gem nor diamonds and leaves the holes as they were.

The present lines click the first gem while nothing is picked on the inlay tab, wait for "gem choose hole", and move on to the wand. That is the easiest refusal to get right, since there is no equipment for a gem to go into. The prompt is also all that is looked at: a window that showed it and still sent the inlay, or dropped a ruby from its list, would get past this step.

Two more invalid states lie directly on the test's path. After the wand is clicked its first hole reads "gem hole locked", and after the 20 diamonds are paid it reads "gem hole empty". In neither has the player chosen a hole; the test itself has to click the opened hole again before it reads "gem hole chosen". A gem clicked in either state should be turned away just as in the first. The opened hole is the most interesting one, because a valid target exists and only the choice is missing. I expect the window to give the same prompt in all three states, which the first run of the test has to confirm.

I keep this inside the existing walk instead of starting a second test, since the walk already passes through every state and another server and player start would buy nothing. The same check is needed three times, so it goes into one helper that records the gem rows, the hole labels and the diamond count, clicks the gem, waits for the prompt and compares. Comparing before with after avoids writing out a balance for each stage. It also requires the row "[FFFFFF]Chipped Ruby[-] x5" in the recorded lines, so two empty lists cannot pass as equal.

Take a window that prompts but lowers the first row to x4 at once. Today the first click passes, as only the prompt is awaited; with the comparison it fails there, x5 against x4. Take a window that puts the ruby into the opened hole without a choice. Today that click is never made; now the prompt is missing or the label no longer reads "gem hole empty", and the test stops at that point.

One limit is timing. The prompt from an earlier refusal may still be on screen, so the second and third waits can return immediately, and a wrong inlay answered late by the server could miss the comparison. The following steps narrow that gap: after the last refusal the test clicks the hole and waits for "gem hole chosen", which a hole already holding a ruby should not show. The existing checks for x5 at the start and for 980 diamonds after the opening stay as they are, and the third refusal comes after the latter so that the payment has settled before the lines are recorded.

@@ -24,17 +24,20 @@
             StartPathTests.Do("click " + City + "UI/Grid/gem");
             StartPathTests.RunUntilShown(Gem + "beset/equip/0/name: label \"[FFFFFF]Oak Wand\"");
             Assert.Contains(Gem + "gems/0/name: label \"[FFFFFF]Chipped Ruby[-] x5\"", StartPathTests.Screen());
-            // No hole chosen: the window refuses the inlay.
-            StartPathTests.Do("click " + Gem + "gems/0/btn");
-            StartPathTests.RunUntilShown(Prompt + "\"gem choose hole\"");
+            // No hole chosen: the window refuses the inlay, here with no equipment picked either.
+            AssertInlayRefused();
 
             StartPathTests.Do("click " + Gem + "beset/equip/0");
             StartPathTests.RunUntilShown(Gem + "beset/hole/0/Label: label \"gem hole locked\"");
+            // The wand picked, its hole still locked: refused as well.
+            AssertInlayRefused();
             StartPathTests.Do("click " + Gem + "beset/hole/0");
             StartPathTests.RunUntilShown(Sure + "Label text: label \"gem open hole20gem diamond\"");
             StartPathTests.Do("click " + Sure + "btnOK");
             StartPathTests.RunUntilShown(Gem + "beset/hole/0/Label: label \"gem hole empty\"");
             Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"980\"", StartPathTests.Screen());
+            // Opening a hole does not choose it: the gem still has nowhere to go.
+            AssertInlayRefused();
 
             StartPathTests.Do("click " + Gem + "beset/hole/0");
             StartPathTests.RunUntilShown(Gem + "beset/hole/0/Label: label \"gem hole chosen\"");
@@ -70,4 +73,20 @@
             servers.Stop();
         }
     }
+
+    // Clicks the first gem while no hole is chosen: the window asks for a hole, and the five rubies,
+    // the holes and the diamonds stay as they were.
+    static void AssertInlayRefused()
+    {
+        bool InlayChanges(string line) =>
+            (line.StartsWith(Gem + "gems/") && line.Contains("/name: "))
+            || (line.StartsWith(Gem + "beset/hole/") && line.Contains("/Label: "))
+            || line.StartsWith(StartPathTests.CityHead + "ResUI/diamond/Label: ");
+
+        var before = StartPathTests.Screen().FindAll(InlayChanges);
+        Assert.Contains(Gem + "gems/0/name: label \"[FFFFFF]Chipped Ruby[-] x5\"", before);
+        StartPathTests.Do("click " + Gem + "gems/0/btn");
+        StartPathTests.RunUntilShown(Prompt + "\"gem choose hole\"");
+        Assert.Equal(before, StartPathTests.Screen().FindAll(InlayChanges));
+    }
 }
